Typing through KeyText loses every character that needs a dead key. On layouts such as French AZERTY or US-International, the player presses the accent key and then the letter, expecting ê, ü or ñ. Today the accent key yields nothing and the letter arrives bare, so accented words come out wrong in the game. The translation should follow what Windows does in a text box. An accent followed by a letter it fits should give the accented letter. An accent followed by Space should give the accent alone. Any other key should give the accent followed by that key's own text.

Translate builds a synthetic keyboard state from the three modifier flags and the live Caps Lock toggle. It then calls ToUnicodeEx with flag 4, so the system's dead-key state is never touched. That choice is deliberate: the game keeps getting clean input. The cost is that the two-key sequence a dead key starts never completes. When ToUnicodeEx returns a negative count, the method returns an empty string and forgets the key. The next key is translated alone. On AZERTY, pressing ^ and then E gives "" and then "e" where the player meant "ê".

I considered dropping flag 4 so Windows composes the characters itself. That would arm a dead key in the real keyboard state of our thread. It would also mix our translations with whatever the game's own input handling expects, which is exactly what the class comment says it avoids. Instead I keep the translation stateless towards Windows and track the pending accent myself, in a single static char where '\0' means nothing is pending. When ToUnicodeEx reports a dead key, the buffer holds the spacing form of the accent, such as '^', '¨' or '´'. That is enough to compose the character later.

For composing I want no hand-made table of accented letters. A smaller table maps each spacing accent to its combining mark, for example '^' to U+0302, '¨' to U+0308 and '´' to U+0301. The US-International apostrophe and quote dead keys map to acute and diaeresis too. The base text plus the mark then goes through string.Normalize with FormC. If the result is one character, a precomposed letter exists and that is what the player gets. If it stays two characters, as with '^' plus 'q', no such letter exists. The result is then the accent followed by the key's text, "^q", matching what a text box shows. Space is special-cased to give the accent alone, because that is how players type a literal '^' or '~'. NormalizationForm lives in System.Text, which the file already imports, so no new using is needed.

The ordering of cases matters. A result of zero must leave the pending accent alone. Holding Shift to type a capital raises a KeyDown for the Shift key itself. That key produces nothing, and clearing the accent there would make "Ê" impossible. With the accent kept, ^ then Shift then Shift+E gives "", "", "Ê". A second dead key while one is pending flushes both accents, so ^ twice gives "" and then "^^". The new accent is not held, which is what Windows does when two dead keys meet. When ToUnicodeEx returns a dead key but the buffer is empty, nothing is stored. The guard on text.Length keeps that safe.

For the caller, a dead-key press with no accent pending still returns an empty string, exactly as now. Only the key after it changes, from its bare text to the composed text or the accent plus its text. Keys typed with no accent pending return exactly what they return today. The caller probably just appends whatever string comes back, so it needs no change. Both comments that describe the dead-key handling become false and have to be rewritten. One is the class comment saying no dead key is left armed, which is now only half the story. The other is the return comment saying a negative result gives an empty string.

Composition only works when typed is a single character. Keys that produce several characters from one press get the accent prefixed and are otherwise untouched. That is the safe choice, since I cannot tell which of several characters the accent was meant for. Control characters such as Enter also fall into the "accent plus text" branch, because no precomposed form exists for them.

A test should pin down a handful of cases on a layout with dead keys. ^ then E gives "ê", and ^ then Shift then Shift+E gives "Ê". ¨ then U gives "ü". ^ then Space gives "^", and ^ then Q gives "^q". Two dead keys in a row give "^^", and the key after that is no longer affected. On a US layout with no dead keys, every result must stay exactly as before.

@@ -7,7 +7,9 @@
     // What a key would type with these modifiers, per the player's keyboard
     // layout: Shift turns 5 into %, Right Alt turns E into ê or € on a
     // non-US board. Flag 4 leaves the keyboard state alone, so no dead key
-    // is left armed.
+    // is left armed in Windows; instead the accent a dead key reports is held
+    // here and applied to the next key that types something, so ^ then E
+    // gives ê as it would in a text box.
     internal static class KeyText
     {
         private const int VkShift = 0x10;
@@ -19,6 +21,11 @@
         /// ToUnicodeEx flag bit 2: translate without changing the keyboard state.
         /// </summary>
         private const uint LeaveDeadKeysAlone = 4;
+
+        /// <summary>
+        /// Spacing accent left by the last dead key, waiting for the key it modifies; '\0' when none.
+        /// </summary>
+        private static char pendingAccent;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
@@ -40,6 +47,28 @@
             uint key, uint scanCode, byte[] state, StringBuilder text, int size,
             uint flags, IntPtr layout);
 
+        // The combining mark for the spacing accent a dead key reports, or '\0' when there is none.
+        private static char CombiningFor(char accent)
+        {
+            switch (accent)
+            {
+                case '`': return '\u0300';
+                case '\u00B4': case '\'': return '\u0301';
+                case '^': return '\u0302';
+                case '~': return '\u0303';
+                case '\u00AF': return '\u0304';
+                case '\u02D8': return '\u0306';
+                case '\u02D9': return '\u0307';
+                case '\u00A8': case '"': return '\u0308';
+                case '\u02DA': case '\u00B0': return '\u030A';
+                case '\u02DD': return '\u030B';
+                case '\u02C7': return '\u030C';
+                case '\u00B8': return '\u0327';
+                case '\u02DB': return '\u0328';
+                default: return '\0';
+            }
+        }
+
         public static string Translate(uint key, bool shift, bool control, bool alt)
         {
             // The game's window owns the keyboard focus, so its thread's
@@ -56,9 +85,41 @@
             // ToUnicodeEx can return several characters for one key; 8 leaves room for them.
             var text = new StringBuilder(8);
             int produced = ToUnicodeEx(key, MapVirtualKeyEx(key, 0, layout), state, text, text.Capacity, LeaveDeadKeysAlone, layout);
-            // Zero means no character and a negative result means a dead key; both give an empty
-            // string.
-            return produced > 0 ? text.ToString(0, produced) : "";
+            if (produced < 0)
+            {
+                // A dead key: its spacing accent is in the buffer. Hold it for the next key; if one
+                // was already held, both accents are typed, as Windows does.
+                char accent = text.Length > 0 ? text[0] : '\0';
+                if (pendingAccent == '\0')
+                {
+                    pendingAccent = accent;
+                    return "";
+                }
+                string both = pendingAccent.ToString() + (accent != '\0' ? accent.ToString() : "");
+                pendingAccent = '\0';
+                return both;
+            }
+            // Zero means no character, such as a bare Shift press; a held accent keeps waiting.
+            if (produced == 0) return "";
+            string typed = text.ToString(0, produced);
+            if (pendingAccent == '\0') return typed;
+            char held = pendingAccent;
+            pendingAccent = '\0';
+            return Compose(held, typed);
+        }
+
+        // Applies a held dead-key accent to what the next key typed: the accented letter when one
+        // exists, the accent alone after Space, and otherwise the accent followed by the key's text.
+        private static string Compose(char accent, string typed)
+        {
+            if (typed == " ") return accent.ToString();
+            char mark = CombiningFor(accent);
+            if (mark != '\0' && typed.Length == 1)
+            {
+                string composed = (typed + mark).Normalize(NormalizationForm.FormC);
+                if (composed.Length == 1) return composed;
+            }
+            return accent + typed;
         }
     }
 }
